The Replace Material dialog has a fixed border but still shows maximize and minimize buttons. It also gets its own taskbar entry and opens wherever Windows puts it. Maximizing it stretches the window around controls that stay in the corner. Minimizing it can hide a modal dialog behind its disabled owner. Enter also does not trigger Replace. It should behave like a normal fixed dialog.

The form sets `FormBorderStyle` to `FixedDialog` and wires `CancelButton` to `buttonClose`, so Escape closes it. Nothing else about window behaviour is set. `MaximizeBox`, `MinimizeBox`, `ShowInTaskbar` and `StartPosition` keep their Form defaults, so the caption still has maximize and minimize buttons. The window shows up in the taskbar and opens at the Windows default location rather than over the main window. `AcceptButton` is never set, so pressing Enter after picking materials does nothing. The user has to click Replace.

The controls use absolute locations and no anchoring, and the client size is 332 by 105. Maximizing the window today gives a screen-sized window with the Replace and Close buttons still at x 164 and 245, y 70 in the top-left corner. Double-clicking the title bar does the same. Main creates the dialog with `new MaterialReplaceForm()`, and it is probably shown modally. If so, minimizing it leaves the main window disabled with no visible dialog, apart from the stray taskbar button.

The fix belongs with the form-level properties, next to the existing `CancelButton` and `FormBorderStyle` assignments. Making the form resizable with anchored controls is another option the fixed-dialog style argues against, because this is a two-field prompt. I turn off `MaximizeBox` and `MinimizeBox`, set `ShowInTaskbar` to false and use `StartPosition` `CenterParent`. That matches the dialog convention the border style already declares. Setting `AcceptButton` to `buttonReplace` pairs with the existing `CancelButton`. Enter then runs `buttonReplace_Click` through `PerformClick`, the same handler the mouse uses. The Replace button has no `DialogResult`, so the dialog stays open after Enter, just as it does after a click.

`CenterParent` only applies when the form is shown as a dialog with an owner or active window. With a plain `Show()` it would fall back, and it is worth checking that the caller uses `ShowDialog`. When the drop-down of a combo box is open, Enter still just closes the list, which is the expected combo behaviour. A manual check should confirm that the caption has only the close button and that double-clicking the title bar no longer maximizes. It should also confirm that the dialog opens centred over the main window and that Enter performs a replacement.

@@ -68,6 +68,7 @@
             // 
             // MaterialReplaceForm
             // 
+            this.AcceptButton = this.buttonReplace;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(332, 105);
             this.Controls.Add(this.labelMaterial);
@@ -77,6 +78,10 @@
             this.Controls.Add(this.buttonReplace);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "MaterialReplaceForm";
             this.Text = "Replace Material";
             this.ResumeLayout(false);
